When a machine import picks up files it cannot use, such as an image that is not a .jpg or an XML file with no machine definition, nothing tells the user. The file goes to the temp folder, and the closing message counts only successes or never appears. The closing message should name the files that were not imported and say why, so that exam data is not missed.

returnLux keeps three counters, imagesCount, xmlCount and filesCount, and its closing message appears only if at least one of them is not zero. A file that matches no handled type falls out of the if chain without touching any counter, and so does an XML file when no machine definition is found. After that, the code tries to move every file, whatever its type, into the temp folder. The file can therefore leave the place the user knows while the screen gives no sign that its content never reached the account.

With a.jpg and b.png, the present message says "Imported Images Count:1" and zero for the other two counts, and b.png is not mentioned. With b.png alone all three counters stay at zero, so no message appears at all and the import looks as if it has simply finished. In the first case I want the same three lines followed by "Not Imported Count:1" and "b.png (unsupported file type)". In the second case the box should open with three zeros and the same two extra lines.

I collect names in a list instead of adding a fourth counter, because a bare number would not tell the user which file to go after. The two causes need different remedies, so each entry carries its reason: an unsupported type has to be exported differently, while a missing definition is a setup matter. Accepting more image extensions would be another route, but it would cover only some types, would do nothing for the missing definition, and would depend on what createMedRecImage accepts, which I would have to check first. I also leave the move as it is. Keeping unused files in the source folder might make them come back on the next import, and that is a separate decision.

A folder full of stray files could make the message box taller than the screen, so I list at most ten names and close with a line saying how many more there are. The count above the names is always the full one. When every file is imported, the list is empty, the added text is empty and the message reads exactly as it does today. With no files at all, the condition still fails and no box opens. The method's summary should also mention the new report, since it describes what happens to each type.

A test should pin down a mixed set with its counts and names, a set holding only an unsupported file, an XML file without a definition, and a fully successful set whose text is unchanged. Ten unused files should all be listed with no closing line, and eleven should give ten names and "...and 1 more". A failed move should not affect the report, because the name is recorded before the move is tried.

@@ -669,13 +669,16 @@
 		/// <summary>
 		/// Imports the files collected by rl, then closes rl and sets it to null. JPG files become
 		/// record images, PDF files become other files, and XML files are parsed with the
-		/// definition returned by admin.getMachine(60).
+		/// definition returned by admin.getMachine(60). Files of any other type, and XML files when
+		/// that definition is missing, are not imported; the closing message lists them with the
+		/// reason.
 		/// </summary>
 		private void returnLux(object sender, EventArgs e) {
 			if(rl != null) {
 				int imagesCount = 0;
 				int xmlCount = 0;
 				int filesCount = 0;
+				List<string> notImported = new List<string>();
 				string[] files = rl.getFiles();
 				files = reOrderLuxFiles(files);
 				for(int i = 0; i < files.Length; i++) {
@@ -731,8 +734,10 @@
 							// displayImportData instead.
 							if(countXml == 0)
 								displayImportData(importedLuxXml, "ESSILOR", Path.GetDirectoryName(files[i]));
-						}
-					}
+						} else
+							notImported.Add(Path.GetFileName(files[i]) + " (no machine definition)");
+					} else
+						notImported.Add(Path.GetFileName(files[i]) + " (unsupported file type)");
 					// Every file, whatever its type, is then moved into the temp folder. A failed
 					// move is ignored, and the file stays where it was.
 					try {
@@ -744,12 +749,23 @@
 				rl = null;
 				if(listMachineFieldsMemory != null)
 					listMachineFieldsMemory.Clear();
+				// Only the first names are listed, so that a folder full of other files does not
+				// make the message box too tall; the count always covers all of them.
+				const int maxListed = 10;
+				StringBuilder notImportedText = new StringBuilder();
+				if(notImported.Count > 0) {
+					notImportedText.Append("\r\nNot Imported Count:").Append(notImported.Count);
+					foreach(string entry in notImported.Take(maxListed))
+						notImportedText.Append("\r\n").Append(entry);
+					if(notImported.Count > maxListed)
+						notImportedText.Append("\r\n...and ").Append(notImported.Count - maxListed).Append(" more");
+				}
 				// The third count shown is the number of XML files read, which includes only files
 				// for which the machine definition was found.
-				if((imagesCount != 0 || xmlCount != 0) || filesCount != 0)
+				if((imagesCount != 0 || xmlCount != 0) || filesCount != 0 || notImported.Count != 0)
 					CustomMessageBox.ShowBox("Imported Images, Files,  and XML",
 						"Imported Images Count:" + imagesCount + "\r\nImported PDF Files Count:" + filesCount +
-						"\r\nImported Files Count:" + xmlCount);
+						"\r\nImported Files Count:" + xmlCount + notImportedText.ToString());
 			}
 		}
 
